The picture quiz only accepts an answer typed exactly as stored, apart from letter case. A stray space, a double space, or a missing accent (typing "Brasov" for "Brașov", which is hard on many phone keyboards) is marked wrong. Players should be accepted when they type the right word without accents or with extra spaces. Wrong words must still be rejected.

Right now `Check` compares `playerAnswer.text` with `currentQuestion.answer` using `string.Equals` and `CurrentCultureIgnoreCase`. That comparison ignores case, but spaces and diacritics still count. Suppose the stored answer is "Brașov" and the player types "brasov " on a mobile keyboard. The trailing space alone makes the strings unequal. Even after trimming, a culture comparison treats "ș" and "s" as different letters. So the red `g` sprite flashes for an answer that is really correct. Answers with accented letters are likely in this quiz, and a phone keyboard makes them awkward to type, so this feels unfair to the player.

I want a small private step that reduces both strings to a canonical form before the existing comparison. It trims the text and decomposes it with `Normalize(FormD)`, so "ș" becomes "s" plus a combining mark. It drops every character whose category is `NonSpacingMark`. It collapses any run of whitespace inside the answer to a single space, and then recomposes with FormC. The case-insensitive `string.Equals` stays as it is, so the case behaviour does not change. Only spacing and accents become lenient.

There is another option: `CompareInfo.Compare` with `IgnoreNonSpace`. It would need no decomposition step, though spaces would still have to be trimmed and collapsed. But how it treats precomposed letters depends on the runtime's culture tables, which I would rather not rely on across Unity platforms. Explicit decomposition behaves the same everywhere and is easy to reason about. The file already writes out `System.StringComparison` in full at the call site, so I will spell out `System.Text` and `System.Globalization` the same way and add no `using` lines.

Some edge cases. Input that is only whitespace reduces to an empty string, so for any non-empty answer it is still wrong, as it is today. Letters that differ in more than their marks, such as "Brasova" against "Brașov", still fail. Both sides go through the same step, so an answer stored with accents or without them behaves the same. Two strings typed in different Unicode forms (precomposed versus combining) now also match. The correct-answer path is untouched: it still removes the question, records `currentQuestionIndex` and starts `FlashImageR`. Save data is not involved at all.

Examples. Answer "Brașov", input "  BRASOV ": today this is wrong because of the spaces and the missing comma-below. With the new step both sides become "Brasov"/"BRASOV", which are equal ignoring case, so it is accepted. Answer "New York", input "new   york": today the extra spaces make it wrong; the new step collapses them to "new york", so it is accepted. A test should check that these two inputs pass, that "Brasova" is still rejected, and that an empty input is still rejected.

@@ -178,7 +178,7 @@
 	public void Check ()
 	{
 		
-		if (string.Equals (playerAnswer.text, currentQuestion.answer, System.StringComparison.CurrentCultureIgnoreCase))
+		if (string.Equals (NormalizeAnswer (playerAnswer.text), NormalizeAnswer (currentQuestion.answer), System.StringComparison.CurrentCultureIgnoreCase))
 		{
 			Raspuns.sprite = c;
 			Done.interactable = false;
@@ -228,6 +228,34 @@
 		}
 		Save ();
 	}
+	// Strips surrounding spaces, collapses inner whitespace and drops diacritics, so "  brasov"
+	// is accepted for "Brașov"; letter case is still handled by the comparison in Check.
+	static string NormalizeAnswer (string text)
+	{
+		string decomposed = text.Trim ().Normalize (System.Text.NormalizationForm.FormD);
+		System.Text.StringBuilder builder = new System.Text.StringBuilder (decomposed.Length);
+		bool lastWasSpace = false;
+		foreach (char ch in decomposed)
+		{
+			if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory (ch) == System.Globalization.UnicodeCategory.NonSpacingMark)
+			{
+				continue;
+			}
+			if (char.IsWhiteSpace (ch))
+			{
+				if (!lastWasSpace)
+				{
+					builder.Append (' ');
+				}
+				lastWasSpace = true;
+				continue;
+			}
+			builder.Append (ch);
+			lastWasSpace = false;
+		}
+		return builder.ToString ().Normalize (System.Text.NormalizationForm.FormC);
+	}
+
 	//LOAD MENU
 
 	public void Back ()
